The backup fallback is only checked for the normal save files. A hard-mode game saves to its own main and backup files, but nothing checks that a hard-mode start falls back to the hard backup. That fallback is needed when the hard main file is missing or broken. Nothing checks that a hard-mode start ends at a fresh game when both hard files are gone, or that it leaves the plain files alone.

Each test also spells out the save-file paths by hand. A slip in the file name or the hard suffix would go unnoticed. Both gaps should be closed.

The backup test starts a game, sets `Save.m_S_Rank` to 7 and calls `GameSaveFile( true )`. It then runs three starts against the disk. The first has `TC_SaveFile_Main.dat` deleted, the second has that file replaced by three bytes, and the third has both main and `TC_SaveFile_Bak.dat` gone. The first two starts expect 7 back and the third expects 1. That covers the normal difficulty completely.

The hard-mode test only proves where a save lands. With `Scene_Common_Variables.m_GameDifficulty` set to Hard before the start, the save writes `TC_SaveFile_Main_HARD.dat` and `TC_SaveFile_Bak_HARD.dat` and never the plain main file. Nothing reads those two files back through a start. If the loader looked for the plain backup name in hard mode, every assertion in the file would still pass.

So I want a hard-mode twin of the backup test. It saves a rank of 5 under Hard, deletes the hard main file, and starts again in Hard, expecting 5. It then writes three bytes into the hard main file and expects 5 again. Finally it removes both hard files and expects a fresh game at rank 1. Before that last step it asserts that the plain main and backup files do not exist. That shows the hard fallback never wrote or needed the plain names.

Today a bug that made hard mode read `TC_SaveFile_Bak.dat` could slip through. The deleted-main start would read a plain backup that does not exist and return rank 1, and nothing would notice. In the new test that start must return 5, so the same bug fails at the first assertion. When everything is right, both fallback starts give 5 and the last start gives 1.

One detail needs care. The difficulty test shows that a start can overwrite `m_GameDifficulty` from the difficulty file. I do not want the new test to depend on whether a start leaves the static at Hard. So I set it to Hard again before every `Start_Game`, the way the hard-mode test sets it once before its single start. No difficulty file is written in this test, so nothing else should change the difficulty. Rank is an unsigned field, as the `7u` comparisons show. Assigning the constant 5 converts implicitly, and I compare against `5u` and `1u` in the same way.

The second part is the option the new test leans on. The tests here that touch files build paths with `Path.Combine( m_strFolder, "TC_SaveFile_Main.dat" )` and similar calls. The hard variants repeat the same prefix with `_HARD` inserted. Adding four more hard paths by hand would spread the naming rule across even more literals. A typo in one of them would make a check against `File.Exists` quietly test the wrong file.

I add a small private helper at the end of the class. It takes the part of the name after the prefix, such as "Main", "Bak" or "Difficulty", plus an optional flag for hard mode. It returns the full path under `m_strFolder`. The flag defaults to false, so `Save_File( "Main" )` gives the same path the tests use today. The hard branch appends `_HARD.dat` and the other branch appends `.dat`. That keeps the whole suffix in one ternary.

I use the helper everywhere the naming rule appears. That means the four paths in the backup test, the three in the hard-mode test, the difficulty file in the broken-difficulty test, and the new test. For example, `Save_File( "Main", true )` gives `m_strFolder` joined with `TC_SaveFile_Main_HARD.dat`, exactly the name the hard-mode test asserts today. `Save_File( "Difficulty" )` gives `TC_SaveFile_Difficulty.dat`, the name the broken-difficulty test writes.

No assertion is dropped or loosened. The existing tests check the same files with the same expectations, and only the way the paths are built changes. The header comment already says that the main and backup files and their hard-mode counterparts are written or damaged on disk. That becomes more true, so it needs no change. The existing comments in the rewritten tests still describe what happens. I keep the new test's comments in the same voice and note why the difficulty is set before each start.

I also considered other routes. One was to turn the existing backup test into a theory over difficulty. It would then have to branch on the difficulty to check that the plain files stay absent, and each call would have to set the static before every start. That would blur a test that reads cleanly today. A separate fact keeps each scenario readable and leaves the normal-mode test untouched. Asserting the plain files' absence is the one check that only makes sense in hard mode.

@@ -57,18 +57,18 @@
 		m_Scene.m_GAMELOGIC.GetComponent<GameLogicData>().GameSaveFile( true );
 
 		// With the main file deleted, the rank still comes from the backup.
-		File.Delete( Path.Combine( m_strFolder, "TC_SaveFile_Main.dat" ) );
+		File.Delete( Save_File( "Main" ) );
 		Start_Game();
 		Assert.Equal( 7u, Save.m_S_Rank );
 
 		// A three-byte main file cannot be read, so the start again falls back to the backup.
-		File.WriteAllBytes( Path.Combine( m_strFolder, "TC_SaveFile_Main.dat" ), new byte[] { 1, 2, 3 } );
+		File.WriteAllBytes( Save_File( "Main" ), new byte[] { 1, 2, 3 } );
 		Start_Game();
 		Assert.Equal( 7u, Save.m_S_Rank );
 
 		// With both files gone, a new game begins at rank 1.
-		File.Delete( Path.Combine( m_strFolder, "TC_SaveFile_Main.dat" ) );
-		File.Delete( Path.Combine( m_strFolder, "TC_SaveFile_Bak.dat" ) );
+		File.Delete( Save_File( "Main" ) );
+		File.Delete( Save_File( "Bak" ) );
 		Start_Game();
 		Assert.Equal( 1u, Save.m_S_Rank );
 	}
@@ -85,12 +85,46 @@
 
 		m_Scene.m_GAMELOGIC.GetComponent<GameLogicData>().GameSaveFile( true );
 
-		Assert.True( File.Exists( Path.Combine( m_strFolder, "TC_SaveFile_Main_HARD.dat" ) ) );
-		Assert.True( File.Exists( Path.Combine( m_strFolder, "TC_SaveFile_Bak_HARD.dat" ) ) );
-		Assert.False( File.Exists( Path.Combine( m_strFolder, "TC_SaveFile_Main.dat" ) ) );
+		Assert.True( File.Exists( Save_File( "Main", true ) ) );
+		Assert.True( File.Exists( Save_File( "Bak", true ) ) );
+		Assert.False( File.Exists( Save_File( "Main" ) ) );
 		Assert.True( t_Difficulty.IsExist_HARDMODE_SAVEFILE() );
 		t_Difficulty.Delete_HARDMODE_SAVEFILE();
 		Assert.False( t_Difficulty.IsExist_HARDMODE_SAVEFILE() );
+	}
+
+	[Fact]
+	public void Hard_Mode_Reads_The_HARD_Backup_When_The_HARD_Main_File_Is_Missing_Or_Broken()
+	{
+		// Difficulty is set again before every start, so each start reads the _HARD names whatever
+		// the previous start left in the static.
+		Scene_Common_Variables.m_GameDifficulty = eGameDifficultyMode.Hard;
+		Start_Game();
+		Save.m_S_Rank = 5;
+		m_Scene.m_GAMELOGIC.GetComponent<GameLogicData>().GameSaveFile( true );
+
+		// With the HARD main file deleted, the rank still comes from the HARD backup.
+		File.Delete( Save_File( "Main", true ) );
+		Scene_Common_Variables.m_GameDifficulty = eGameDifficultyMode.Hard;
+		Start_Game();
+		Assert.Equal( 5u, Save.m_S_Rank );
+
+		// A three-byte HARD main file cannot be read, so the start again falls back to the HARD backup.
+		File.WriteAllBytes( Save_File( "Main", true ), new byte[] { 1, 2, 3 } );
+		Scene_Common_Variables.m_GameDifficulty = eGameDifficultyMode.Hard;
+		Start_Game();
+		Assert.Equal( 5u, Save.m_S_Rank );
+
+		// The HARD fallback neither needs nor creates the plain files.
+		Assert.False( File.Exists( Save_File( "Main" ) ) );
+		Assert.False( File.Exists( Save_File( "Bak" ) ) );
+
+		// With both HARD files gone, a new HARD game begins at rank 1.
+		File.Delete( Save_File( "Main", true ) );
+		File.Delete( Save_File( "Bak", true ) );
+		Scene_Common_Variables.m_GameDifficulty = eGameDifficultyMode.Hard;
+		Start_Game();
+		Assert.Equal( 1u, Save.m_S_Rank );
 	}
 
 	// job 3
@@ -124,7 +158,7 @@
 		Start_Game();
 		// A one-character file is not a valid difficulty file, so loading it must return false
 		// rather than throw.
-		File.WriteAllText( Path.Combine( m_strFolder, "TC_SaveFile_Difficulty.dat" ), "x" );
+		File.WriteAllText( Save_File( "Difficulty" ), "x" );
 
 		Assert.False( m_Scene.m_GAMELOGIC.GetComponent<GameLogicData_DifficultyData>().GameDifficultyLoadFile() );
 	}
@@ -157,4 +191,11 @@
 		Assert.Equal( a_strNews, Text( "News_Title_Label" ) );
 		Assert.Equal( a_nSaved, Save.m_S_Language );
 	}
+
+	// The path of a save file under m_strFolder: "Main", "Bak" or "Difficulty", with the _HARD
+	// suffix when a_bHard is set.
+	private string Save_File( string a_strName, bool a_bHard = false )
+	{
+		return Path.Combine( m_strFolder, "TC_SaveFile_" + a_strName + ( a_bHard ? "_HARD.dat" : ".dat" ) );
+	}
 }
